The longest text each emitter field can hold is known only inside the mapping, as bare numbers. Code that prepares emitters, such as an import or an input form, cannot ask for these limits. It has to repeat the numbers by hand or find out on saving that a value does not fit. Please make the limit of every length-restricted emitter field (sub channel, both positions, both default chromaticities, default intensity, default white spectrum) available to other code, with the mapping relying on the same values. Columns, lengths and nullability must stay exactly as they are.

The constructor of EmitterMapping gives seven properties a length: 8 for SubChannel, 15 for Position_X and Position_Y, 40 for DefaultChromaticityX and DefaultChromaticityY, and 6 for DefaultIntensity and DefaultWhiteSpectrum. Each is a literal passed to Length inside a fluent chain. Nothing about them leaves the constructor, so the class knows the limits and offers no way to read them.

That matters because the limits concern whoever fills an Emitter, not only the mapping. The comment above SubChannel already says that values beyond 8 characters do not fit the column, but a comment helps only a person who opens this class. An import routine or an input form that wants to reject a long value early must copy the 8, and the copy silently goes stale if the column is ever widened.

Take a sub channel of "CH-01-AMBER", which is 11 characters. Under the present lines a caller either compares against its own hard-coded 8 or sets the property and leaves it to the save. What happens then probably depends on the database, which may refuse the row or cut the text. With a public limit the caller compares 11 with SubChannelMaxLength, which is 8, and can say so before touching the session. "CH-01-AM" has exactly 8 characters and passes, since the limit is the longest value that still fits.

The intensity column shows the same boundary at a place where it is easy to trip over. "100.00" is 6 characters and fits, while "100.000" is 7 and does not, though both mean the same number. Nobody would guess that from the property name, so a limit that code can read is worth more here than on a generous column.

I want the limits as public constants on the mapping class itself, one per restricted property, named after the property with MaxLength at the end. The mapping is where the lengths are decided today, so keeping them here leaves one authority. Putting them on the Emitter entity is the obvious alternative, but it would push column knowledge into a class that otherwise need not carry it, and it would spread a small need over two files.

Another route is a method that checks a whole emitter and reports what is too long. I prefer not to go there. It would have to decide what to do with null, how to report several problems at once and what wording to use, and those are decisions for the caller. A plain number leaves them where they belong, and a form can also use it to limit typing, which a checking method would not support.

I considered sharing one constant between the two positions, and likewise for chromaticity and for the two columns of length 6. The numbers match, but the columns are separate, and DefaultIntensity and DefaultWhiteSpectrum have nothing in common except a 6. One constant per property lets a caller find the limit from the property it is setting, and lets one column grow without dragging another along. The names drop the underscore of Position_X, giving PositionXMaxLength, which reads like the rest.

The constants only help if the mapping uses them too; otherwise there would be two lists to keep in step. So every Length call on these seven properties takes its constant in place of the literal. The values are identical, 8, 15, 15, 40, 40, 6 and 6, and the Column and Nullable calls beside them stay as they stand. The resulting mapping is therefore the same as before, and a schema generated from it should not differ. The comment on SubChannel should name the constant rather than repeat the 8, so that it cannot drift.

Being const, the values are compiled into any assembly that reads them. If a limit changes later, dependent projects must be rebuilt to see it. A static readonly field would avoid that, but the projects are probably built together, and a const can also serve in attribute arguments, which is handy for validation on input models. A comment at the head of the constants should warn that changing a number does not alter an existing database column; the column has to be changed along with it.

For existing users nothing moves. The parameterless constructor remains the only constructor, so whatever finds and creates the mapping keeps working as it does. The limits are informative only: setting a property to an overlong value throws nothing new and is not shortened. CreatedAt and UpdatedAt have no length and so get no constant.

The class is excluded from code coverage, but a small test is still worthwhile. It should pin the seven numbers, since an accidental change to one would alter both the mapping and every caller's check at once. If the test project can already build the mapping configuration, a second test should compare the length of each mapped column with its constant, which would catch someone putting a differing literal back into a Length call. A check with an 8-character and a 9-character sub channel belongs with the first caller that uses the limit.

@@ -10,6 +10,51 @@
     [ExcludeFromCodeCoverage]
     public class EmitterMapping : ClassMap<Emitter>
     {
+        #region Constants...
+
+        /* Column limits of the text values of an emitter.
+         * The mapping below uses the same values, so callers can check a value before saving it.
+         * NOTE: Changing a limit here does not alter an existing database column,
+         *       the column has to be changed along with it.
+         */
+
+        /// <summary>
+        /// Longest <see cref="Emitter.SubChannel"/>, in characters, that fits its column.
+        /// </summary>
+        public const int SubChannelMaxLength = 8;
+
+        /// <summary>
+        /// Longest <see cref="Emitter.Position_X"/>, in characters, that fits its column.
+        /// </summary>
+        public const int PositionXMaxLength = 15;
+
+        /// <summary>
+        /// Longest <see cref="Emitter.Position_Y"/>, in characters, that fits its column.
+        /// </summary>
+        public const int PositionYMaxLength = 15;
+
+        /// <summary>
+        /// Longest <see cref="Emitter.DefaultChromaticityX"/>, in characters, that fits its column.
+        /// </summary>
+        public const int DefaultChromaticityXMaxLength = 40;
+
+        /// <summary>
+        /// Longest <see cref="Emitter.DefaultChromaticityY"/>, in characters, that fits its column.
+        /// </summary>
+        public const int DefaultChromaticityYMaxLength = 40;
+
+        /// <summary>
+        /// Longest <see cref="Emitter.DefaultIntensity"/>, in characters, that fits its column.
+        /// </summary>
+        public const int DefaultIntensityMaxLength = 6;
+
+        /// <summary>
+        /// Longest <see cref="Emitter.DefaultWhiteSpectrum"/>, in characters, that fits its column.
+        /// </summary>
+        public const int DefaultWhiteSpectrumMaxLength = 6;
+
+        #endregion
+
         #region Constructors...
 
         public EmitterMapping()
@@ -25,21 +70,21 @@
             // than "id".
             Id(x => x.Id).GeneratedBy.Assigned();
             
-            // Values beyond 8 characters do not fit the sub_channel column.
+            // Values beyond SubChannelMaxLength characters do not fit the sub_channel column.
             Map(x => x.SubChannel)
                 .Column("sub_channel")
                 .Nullable()
-                .Length(8);
+                .Length(SubChannelMaxLength);
 
             Map(x => x.Position_X)
                 .Column("position_x")
                 .Nullable()
-                .Length(15);
+                .Length(PositionXMaxLength);
 
             Map(x => x.Position_Y)
                 .Column("position_y")
                 .Nullable()
-                .Length(15);
+                .Length(PositionYMaxLength);
 
             Map(x => x.CreatedAt)
                 .Column("created_at")
@@ -52,22 +97,22 @@
             Map(x => x.DefaultChromaticityX)
                 .Column("chromaticity_x")
                 .Nullable()
-                .Length(40);
+                .Length(DefaultChromaticityXMaxLength);
 
             Map(x => x.DefaultChromaticityY)
                 .Column("chromaticity_y")
                 .Nullable()
-                .Length(40);
+                .Length(DefaultChromaticityYMaxLength);
 
             Map(x => x.DefaultIntensity)
                .Column("default_intensity")
                .Nullable()
-               .Length(6);
+               .Length(DefaultIntensityMaxLength);
 
             Map(x => x.DefaultWhiteSpectrum)
                 .Column("default_whitespectrum")
                 .Nullable()
-                .Length(6);
+                .Length(DefaultWhiteSpectrumMaxLength);
 
             /* Many-to-one FK relationship with 'DimmingCurve'.
              * NOTE: This mapping "may" have to be changed to an inverse one-to-many mapping,
